When reading a record fails, the FormatException texts say only that the "class serialization" does not start or end properly, or that the main class failed. They do not say which class was being read or what stood in the stream instead, so a truncated stream looks the same as a corrupt one. The messages should state both, keeping the current wording searchable. When reading fails must not change.

Deserialize reads one character, returns false if it is the container's end marker, and throws a FormatException if it is anything other than '<'. After the last nested object it reads one more character and throws if that is not '>'. Both messages are fixed strings that speak of "class serialization" without naming a class. Since this record holds nested objects that read themselves from the same stream, and their classes probably use similar wording, such a message does not tell a reader which level broke. The third text, "main class deserialization failed", is vaguer still, although it has exactly one cause: the one-argument overload met '*' where a record should begin.

The useful facts are already at hand when the exception is thrown: the type, the character, and the number of characters Read returned. That last number is currently discarded, and it matters. At the end of the stream Read returns 0 and leaves the buffer alone. At the closing check the buffer then still holds the '<' from the opening check, so a message that simply quoted buf[0] would claim a '<' that is not there. I therefore keep the count from both reads and quote a character only when one was actually read. Control characters are shown as a hex code, because a raw line break or NUL inside a message is misleading or invisible.

Take a stream whose first character is x. Today the text is "class serialization does not start with '<'"; afterwards it is "DssCreatePorterReqV5_SR: class serialization does not start with '<', found 'x'". With an empty stream today's text is identical to the first case, while the new one ends in "found the end of the stream". A record cut off just before its closing bracket gets the same ending after "class serialization does not end with '>'", and a line feed in that position reads as "character 0x000A".

I build the first two texts in one small private method so the opening and closing errors cannot drift apart. The name comes from GetType().Name, which also stays right for a derived class. Putting the type name in front and the finding behind leaves each existing phrase intact as a substring, so a log search for it still matches. Code comparing the whole message for equality would notice the difference; that is unlikely but still has to be checked. The conditions, the exception type and the false return for the end marker all stay as they are, and nothing about the record format moves.

A test should pin down the opening error for a wrong character and for an empty stream, and the closing error for a wrong character, a control character and a truncated record. The truncated case is the most valuable, since it guards against reporting the stale '<'. One more case should feed '*' to the one-argument overload and expect the text that names the end marker, while the two-argument overload still returns false for it.

@@ -54,7 +54,7 @@
 
             Char[] buf = new Char[2];
 
-            s.Read(buf, 0, 1);
+            Int32 count = s.Read(buf, 0, 1);
 
             // The end marker where '<' should be means there is no record. The one-argument
             // overload turns this case into a FormatException.
@@ -63,7 +63,7 @@
             }
 
             if (buf[0] != '<') {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException(DescribeBracketError("class serialization does not start with '<'", count, buf[0]));
             }
 
             UInt64 __PorterId = 0;
@@ -85,16 +85,33 @@
             __ActionParams.Deserialize(s, '*');
             ActionParams = __ActionParams;
 
-            s.Read(buf, 0, 1);
+            count = s.Read(buf, 0, 1);
             if (buf[0] != '>') {
-                throw new FormatException("class serialization does not end with '>'");
+                throw new FormatException(DescribeBracketError("class serialization does not end with '>'", count, buf[0]));
             }
             return true;
+        }
+
+        // Completes the text of a bracket error with the class name and what was read instead.
+        // At the end of the stream Read returns 0 and leaves the buffer as it was, so the
+        // character is quoted only when count says that one was read.
+        private String DescribeBracketError(String problem, Int32 count, Char found) {
+            String actual;
+
+            if (count == 0) {
+                actual = "the end of the stream";
+            } else if (Char.IsControl(found)) {
+                actual = string.Format("character 0x{0:X4}", (Int32)found);
+            } else {
+                actual = string.Format("'{0}'", found);
+            }
+
+            return string.Format("{0}: {1}, found {2}", GetType().Name, problem, actual);
         }
         public override void Deserialize(StreamReader s) {
 
             if (!Deserialize(s, '*')) {
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException(GetType().Name + ": main class deserialization failed, found the end marker '*' instead of a record");
             }
         }
         public override Int32 CompareTo(Object o) {
